Editing and deleting rows in this form can leave its data out of step. Pressing OK in an edit dialog without altering anything still marks the row as changed, which can cause a needless offer to save. If an edit fails halfway, the values written before the failure stay in the table. Deleting a row without children never reaches the shared data set, while answering No to the delete confirmation still refreshes and merges. An unaltered edit should leave no pending change, a failed write should leave the row as it was, and exactly the completed deletions should be passed on.

The form keeps the same information in several places: a DataRow in cannTable, the cells of the current row in resultGrid, and, after a deletion, the table in the shared data set. Edit and delete are responsible for keeping these in step. Both do so when everything goes normally and the user really changes something. The gaps are in the other outcomes: an OK that alters nothing, an exception in the middle of an edit, a leaf deletion, and a No at the confirmation.

I start with the unaltered OK. After the full editor returns DialogResult.OK, the present code calls SetRowValue four times without comparing anything. A DataRow does not compare either: assigning an equal value still moves an Unchanged row to Modified. The file's header comment says that the save action offers to save pending changes, so such a row probably produces that offer although the user altered nothing. The text-only dialog has the same problem with its single SetRowValue call.

Take a row in state Unchanged that holds the text "Hello", m 2, k 65 and the HTML "<p>Hi</p>", and suppose the editor returns the HTML exactly as it was given. Under the present lines, OK writes the same four values and the row becomes Modified. Under the new lines, StoreRowValues finds every value already stored and returns false, and the handler returns before it touches the row or the grid. If the user alters the text to "Hello there", all four values are written and the grid cells are filled, as today.

The second gap is the half-finished edit. Each SetRowValue call currently stands on its own, so the values before a failure are already stored when the exception reaches the catch block. GetEditorHtml is even called as an argument of the fourth write. If reading the HTML throws, the new text, m and k are in the DataRow, the HTML is the old one, and no grid cell has been updated. The catch block only logs, so the row stays in that mixed state.

Two things together close this gap. First, the handler reads the HTML and builds the hotkey text and the cleaned HTML before it writes anything, so a failure in any of those steps leaves the row alone. Second, the writes run between BeginEdit and EndEdit on the DataRow. If one value is rejected, or EndEdit itself fails a constraint, CancelEdit discards the proposed values and the exception goes on to the existing catch block, which logs it as before.

I considered copying the old values by hand and writing them back after a failure. That would be more code, and it would still leave the row marked Modified even though its values were back to the old ones. BeginEdit and CancelEdit are made for this case and also keep the row state. RejectChanges on the row would be worse, because it would also throw away earlier edits that the user has not saved yet.

The comparison needs some care. The dialog is filled through CheckIntValue for m and k, so I compare those numbers through CheckIntValue as well. For texts I use Convert.ToString on both sides and an ordinal comparison, which makes a database null equal to an empty text. I do not pass the edited text through CheckStringValue for this purpose, because the comparison should not depend on any adjustment that method might make. A change of case or a trailing space therefore counts as a change.

When at least one value differs, I write all of them instead of only the different ones. This keeps the result of a real edit the same as today, including an empty text that replaces a database null. Writing only the differences could leave a null in the HTML column, and the same column name is used for the grid cell that is refilled from the row. The all-or-none rule is also easier to explain: either the edit altered nothing, or it is stored as a whole.

There is a limit to this. If the HTML editor rewrites the markup while loading it, the returned HTML differs from the stored value, and an OK still counts as a change. I could take a reading of the editor just after filling it and compare with that. But an editor that loads its content with a delay could give an early, empty reading, and then a user who clears the content would lose that edit. Comparing with the stored value never drops a real change, so I accept an occasional needless one.

The hotkey text and the cleaned HTML are now derived from the dialog results instead of from the row after the write. For integer and text columns both give the same result, because those are the values being stored. The other four cells are still read back from the DataRow, so they show what the table holds. Once the write succeeds, only cell assignments remain. If one of those failed, the table would hold the complete edit and the grid would lag behind, which is the less harmful way round.

Deletion has the opposite kind of gap. A leaf node is deleted from the table and the grid and the view is refreshed, but the method returns before the merge into the shared data set. With children and a Yes, the merge does run. With children and a No, nothing is deleted, yet the view is refreshed and the whole form table is merged anyway, which can carry unrelated pending edits into the shared data. So the merge is skipped after one real deletion and runs after a cancelled one.

I put the refresh and the merge into PublishDeletion and call it at the end of both deleting paths. For a leaf row with ID 7, the present lines leave the shared table unaware of the deletion, and the new lines merge it in the same way as for a parent row. For a parent row and the answer No, nothing after the question runs any more. The order stays refresh first, then merge, and the refresh still depends on IsReadOnly. The merge still takes the whole table, so a leaf deletion now also passes on other pending edits, as a parent deletion already does.

I do not make the deletion of several rows undoable. Rejecting a deletion would also discard earlier unsaved edits on the same rows, so that needs its own decision. Nothing changes for other forms either: another settings form calls the static ConvertHotKey with an empty third argument, and the main form creates this one without arguments. Neither ConvertHotKey nor the constructor is touched, and the new methods are private.

Tests should fix the row state first: an unaltered OK in either dialog keeps an Unchanged row Unchanged, and altering one value makes it Modified with all values stored. A column that rejects the third value should leave the first two at their old contents and the grid cells untouched. A null text confirmed as empty should leave the row alone. For deletion, a leaf and a confirmed parent should both reach the shared table, and a No should leave the table, the grid and the shared table as they were.

@@ -3,11 +3,13 @@
  * resultGrid, a tree-style C1 FlexGrid. Edit and delete first reject a current row outside the
  * data rows. They then find the backing DataRow by filtering cannTable on the integer ID read from
  * the current grid row, so grid and table must share that key column. Edits go through a modal
- * dialog; on OK they are written to the DataRow and then copied back into the grid cells. Delete
- * removes rows from the table and the grid, and save stops the export worker, offers to save
- * pending changes and always closes the form.
+ * dialog; on OK altered values are written to the DataRow as one edit and then copied back into the
+ * grid cells, while an unaltered dialog leaves both as they are. Delete removes rows from the table
+ * and the grid and merges every completed deletion into the shared data set. Save stops the export
+ * worker, offers to save pending changes and always closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Opens one of two edit dialogs for the selected grid row and, on OK, writes the results
-        /// to both the DataRow and the grid row.
+        /// to both the DataRow and the grid row. If the dialog altered nothing, neither is touched,
+        /// so the row does not count as a pending change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnEditClick(object sender, EventArgs e)
@@ -56,22 +59,30 @@
                     SetEditorHtml(cannEditFrm.htmlEdit21, CheckStringValue(GetDataRowValue(dataRow, LookupText(1238))));
                     if (ShowFormDialogWithOwner(cannEditFrm, this) == DialogResult.OK)
                     {
-                        // The DataRow is updated first, and the grid cells are then filled from
-                        // the DataRow, so the grid shows what the table stored.
-                        SetRowValue(dataRow, LookupText(29396), GetControlText(cannEditFrm.textBox1));
-                        SetRowValue(dataRow, LookupText(430474), cannEditFrm.m);
-                        SetRowValue(dataRow, LookupText(430496), cannEditFrm.k);
-                        SetRowValue(dataRow, LookupText(1238), GetEditorHtml(cannEditFrm.htmlEdit21));
+                        // The HTML is read and both derived grid texts are built before anything
+                        // is written, so a failure in these steps leaves table and grid alone.
+                        object html = GetEditorHtml(cannEditFrm.htmlEdit21);
+                        object hotKeyText = ConvertHotKey(cannEditFrm.m, cannEditFrm.k, CheckStringValue(GetListSelectedValue(GetComboBoxInner(FilterComboBox))));
+                        object cleanedHtml = CleanHtmlValue(CheckStringValue(html));
+                        if (!StoreRowValues(
+                            dataRow,
+                            new KeyValuePair<string, object>((string)LookupText(29396), GetControlText(cannEditFrm.textBox1)),
+                            new KeyValuePair<string, object>((string)LookupText(430474), cannEditFrm.m),
+                            new KeyValuePair<string, object>((string)LookupText(430496), cannEditFrm.k),
+                            new KeyValuePair<string, object>((string)LookupText(1238), html)))
+                        {
+                            return;
+                        }
+                        // The DataRow is updated by now, and these grid cells are filled from it,
+                        // so the grid shows what the table stored.
                         SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(29396), GetDataRowValue(dataRow, LookupText(29396)));
                         SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(1238), GetDataRowValue(dataRow, LookupText(1238)));
                         SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(430474), GetDataRowValue(dataRow, LookupText(430474)));
                         SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(430496), GetDataRowValue(dataRow, LookupText(430496)));
-                        int num = CheckIntValue(GetDataRowValue(dataRow, LookupText(430474)));
-                        int num2 = CheckIntValue(GetDataRowValue(dataRow, LookupText(430496)));
-                        // The hotkey display cell is rebuilt by ConvertHotKey from the stored m
-                        // and k values and the current combo selection.
-                        SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(860226), ConvertHotKey(num, num2, CheckStringValue(GetListSelectedValue(GetComboBoxInner(FilterComboBox)))));
-                        SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(102226), CleanHtmlValue(CheckStringValue(GetDataRowValue(dataRow, LookupText(1238)))));
+                        // The hotkey display and the cleaned HTML were built from the same values
+                        // before the write.
+                        SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(860226), hotKeyText);
+                        SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(102226), cleanedHtml);
                     }
                 }
                 else
@@ -86,22 +97,79 @@
                     SetControlVisible(radioButton, false);
                     if (ShowFormDialogWithOwner(cannEditFrm_Ext, this) == DialogResult.OK)
                     {
-                        SetRowValue(dataRow, LookupText(29396), GetControlText(cannEditFrm_Ext.textBox1));
+                        if (!StoreRowValues(dataRow, new KeyValuePair<string, object>((string)LookupText(29396), GetControlText(cannEditFrm_Ext.textBox1))))
+                        {
+                            return;
+                        }
                         SetGridCell(resultGrid, GetGridRow(resultGrid), LookupText(29396), GetDataRowValue(dataRow, LookupText(29396)));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged, so any values already written to the DataRow or
-                // grid before it stay in place.
+                // An exception is only logged. A failed write has already been undone by
+                // StoreRowValues, and the grid is not touched before the write succeeds.
                 LogException(ex);
             }
         }
 
         /// <summary>
+        /// Writes the edited values to the row as one edit and returns true. If the row already
+        /// holds every value, it is left untouched and the result is false.
+        /// </summary>
+        private bool StoreRowValues(DataRow dataRow, params KeyValuePair<string, object>[] values)
+        {
+            // Assigning an equal value would still mark the row as modified, so the values are
+            // compared before the first write.
+            bool changed = false;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                if (!HoldsRowValue(dataRow, value.Key, value.Value))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            dataRow.BeginEdit();
+            try
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    SetRowValue(dataRow, value.Key, value.Value);
+                }
+                dataRow.EndEdit();
+            }
+            catch
+            {
+                // Discards the values proposed since BeginEdit, so the row is as it was before.
+                dataRow.CancelEdit();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the value. Numbers are read through CheckIntValue,
+        /// as they are when the dialog is filled; a database null equals an empty text.
+        /// </summary>
+        private bool HoldsRowValue(DataRow dataRow, string columnName, object value)
+        {
+            object stored = GetDataRowValue(dataRow, columnName);
+            if (value is int)
+            {
+                return CheckIntValue(stored) == (int)value;
+            }
+            return string.Equals(Convert.ToString(stored), Convert.ToString(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Deletes the selected row. A row with child nodes is deleted only after confirmation, and
-        /// then the rows matched by a second filter go with it.
+        /// then the rows matched by a second filter go with it. Every completed deletion is passed
+        /// on to the shared data set; answering No changes nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnDeleteClick(object sender, EventArgs e)
@@ -125,16 +193,12 @@
                 {
                     return;
                 }
-                // A leaf node is deleted at once without asking. This path returns before the
-                // merge at the end of the method.
+                // A leaf node is deleted at once without asking.
                 if (FindNodeByType(node, NodeTypeEnum.FirstChild) == null)
                 {
                     DeleteDataRow(dataRow);
                     RemoveGridNode(node);
-                    if (!IsReadOnly)
-                    {
-                        RefreshView();
-                    }
+                    PublishDeletion();
                     return;
                 }
                 string string_2 = (string)ReadCachedValue();
@@ -154,20 +218,27 @@
                     }
                     DeleteDataRow(dataRow);
                     RemoveGridNode(node);
-                }
-                // The view is refreshed whether the user answered Yes or No.
-                if (!IsReadOnly)
-                {
-                    RefreshView();
-                }
-                // The form's cann table is merged into the shared data set's table, so other users
-                // of that data set see the deletion.
-                MergeDataTable(GetCannTable(lR_CannDS1), GetCannTable(GetSharedCannDS()));
+                    PublishDeletion();
+                }
             }
             catch (Exception ex)
             {
                 LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Completes a deletion: refreshes the view unless the form is read-only, then merges the
+        /// form's cann table into the shared data set's table, so other users of that data set see
+        /// the deletion.
+        /// </summary>
+        private void PublishDeletion()
+        {
+            if (!IsReadOnly)
+            {
+                RefreshView();
+            }
+            MergeDataTable(GetCannTable(lR_CannDS1), GetCannTable(GetSharedCannDS()));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
